While item collections download, the sync text shows no progress until the first batch has been handled, and an id passed twice is counted twice in the total. Progress should start at zero immediately and count each collection once, so users see an honest figure throughout.

DownloadItemCollections returns early on empty input, takes total from itemCollectionIds.Count() and hands the same sequence to the downloader. Progress is reported only from the per-batch callback, so nothing reaches the event broker between the start of the call and the end of the first batch. On a slow connection the user probably keeps looking at the text of the previous sync step. The total also counts ids, not collections, so a repeated id inflates it and is passed to the downloader twice.

Both faults make the progress figure wrong, and both are settled before the downloader starts, so I deal with them there. I reduce the input to a list of distinct ids, take total from that list, send one sync text with a tally of zero, and pass the same list on. Correcting the tally inside the callback would be the alternative, but each batch knows only its own ids, so it is a poor place to notice a repeat that falls in another batch. Holding a list also means the count and the downloader work from the same ids, even if the caller passes a lazily evaluated sequence.

Take the ids A, A, B. At present total is 3 and all three entries go to the downloader; the service probably returns each collection once per request, so with all three in one batch the text would stop at 2 of 3. With the new lines total is 2, only A and B go on, and the first message is 0 of 2. For 250 different ids total stays 250, and the only difference is an opening message of 0 of 250.

Empty input still returns before anything is reported, so no 0 of 0 appears. A token that is already cancelled now still yields the opening message, which I accept because it stores nothing. The header comment has to mention the distinct ids and the opening report. A test should pin down that the zero message arrives before the downloader is called, that A, A, B gives a total of 2 and passes two ids on, and that empty input sends no message.

@@ -2,10 +2,10 @@
  * Keeps locally stored item collections in step with the template service through the item
  * collection repository. Login data replaces every stored record, while later saves and deletes
  * forward only non-empty input. GetItemCollectionsToDownload reads from the repository a list of
- * ids of the kind DownloadItemCollections accepts. DownloadItemCollections passes the ids to the
- * downloader, whose per-batch callback posts each batch of ids to the service, sets the returned
- * dates as UTC, stores the results with DownloadRequired cleared and reports progress through the
- * event broker.
+ * ids of the kind DownloadItemCollections accepts. DownloadItemCollections reports a progress of
+ * zero through the event broker and passes the distinct ids to the downloader, whose per-batch
+ * callback posts each batch of ids to the service, sets the returned dates as UTC, stores the
+ * results with DownloadRequired cleared and reports the progress made.
  */
 using System.Diagnostics.CodeAnalysis;
 using Client.Core.BusinessLayer;
@@ -87,15 +87,21 @@
     {
         if (itemCollectionIds.Any() == false) return;
 
+        // A repeated id stands for one collection, so it is requested and counted only once.
+        var distinctIds = itemCollectionIds.Distinct().ToList();
+
         // Counted once up front so that every progress message has the same total, for example 250
-        // ids gives a tally out of 250 across all batches.
-        var total = itemCollectionIds.Count();
+        // distinct ids gives a tally out of 250 across all batches.
+        var total = distinctIds.Count;
+
+        // Reported before the first request, so the text does not wait for a batch to finish.
+        _eventBroker.UpdateSyncText(JargonManager.SYNC_DOWNLOADINGITEMCOLLECTIONS, 0, total);
 
         // The lambda receives one batch of ids and a state object from the downloader, and the
         // string labels the work.
         await _downloader.DownloadBatches(
             "Item Collections",
-            itemCollectionIds,
+            distinctIds,
             async (ids, state) =>
             {
                 try
